Numeric boxes in the main window accept only a finished number. Someone who has a dimension as a quotient or a sum, such as 25.4/10, has to work it out elsewhere. If they type it anyway, it is rejected, and the gear module box then quietly uses 2.0 instead. Let these boxes take short calculations with plus, minus, times, divide and parentheses, with either decimal separator. Anything accepted today must keep its exact value. Unfinished or malformed calculations, division by zero and results that are not finite must still count as invalid input.

TryParseDoubleFlexible is the point where typed text becomes a number. Today it trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. It returns false if that fails or if the result is NaN or infinite. Float covers a sign, a decimal point and an exponent, but no operators, so a calculation can never succeed.

The rejection matters more than it first appears because of what callers do with it. The gear tool reads its module box through this method and falls back to 2.0 on false, and the transform code falls back to a factor of 1. So 25.4/10 in the module box gives a gear of module 2 today, with nothing in that expression to tell the user the text was ignored. With calculations accepted, the same text gives 2.54.

The change belongs inside this method and not at each text box. The signature and the meaning of the return value can stay as they are, so each caller gains the ability without being touched, and no box ends up accepting calculations while its neighbour refuses them.

The first rule I set is that plain numbers take the same road as before. The existing double.TryParse call runs first on the same normalised string, and when it succeeds its answer is final, including the refusal of NaN and infinity. " 3,25 " is still 3.25 and "2e-3" is still 0.002, because neither ever reaches the new reader. Only text the parser turns down is tried as a calculation.

For the calculation itself I write a small recursive reader: a sum is made of products, a product is made of factors, and a factor is an optionally signed number or a parenthesised sum. That gives ordinary precedence and left-to-right order with very little code. The framework does have DataTable.Compute, which evaluates strings, but it also understands functions, comparisons and column names, and it reports bad input by throwing. A dimension box needs none of that, and this method's contract is a quiet false.

Take "1,5 + 2*(3-0,5)". Today the commas become dots, the parser meets the plus sign and the method returns false with value 0. In the new version the sum reader takes 1.5, the product reader takes 2 and then the bracket, which yields 2.5, so the product is 5 and the result is 6.5. The position must also have reached the end of the text, so "25.4/2 mm" is refused: the reader stops at the m with characters left over.

Commas keep their present meaning. They are always decimal separators, inside a calculation as well, so "1,000+5" is 6 and not 1005. That may surprise someone who types thousands separators, but "1,000" alone already reads as 1, and giving the comma a second meaning only when an operator is present would be worse. A number with two separators, as in "1.2.3+1", fails when the number reader passes "1.2.3" to the parser.

Division needs its own care. Checking only the final result for infinity is not enough: 5/(1/0) would go through infinity and come back as 0, a perfectly finite and entirely wrong dimension. I therefore refuse a zero divisor at the moment of dividing and check that the running result is finite after each operation. A literal such as 1e999 inside a calculation is refused when it is read, for the same reason.

Exponents collide slightly with operators, since the minus in 2e-3*4 belongs to the number. The number reader takes the e only when digits follow it, after an optional sign, so that text gives 0.008. In "2e+" the e is left unread, the end-of-text check fails and the text is invalid. Half-typed text like "10+" or "(3" is invalid too, because a factor or a closing bracket is missing.

I allow a single sign in front of a factor. That makes "2*-3" equal -6 and "5--3" equal 8, while "--5" remains invalid as it is now, which I prefer because a doubled minus at the start is more likely a slip than an intention. Two harmless forms do become valid along the way: "(5)" reads as 5, and "- 5" with a space after the sign reads as -5.

Parentheses are the only thing that makes the reader recurse, and a pasted run of thousands of them could exhaust the stack, which a .NET process cannot catch. I cap the nesting at 32 levels with a named constant; the thirty-third open bracket makes the text invalid. Long chains of additions or multiplications run in loops, so they need no limit.

There is one consequence worth stating plainly. Text such as "3-5", perhaps meant as a range, was refused before and now reads as -2. That follows directly from accepting subtraction, and I see no way to tell the two apart. Callers that need a positive value probably check for it already, since "-2" has always been accepted, but the boxes where a negative number makes no sense still have to be checked.

I do not round the result. "25.4/2" gives 12.7, but "0,1+0,2" gives the usual double a hair above 0.3. Rounding here would mean choosing a precision for every box at once, and the excess is far below the 1e-6 that this class uses as its general comparison tolerance. The text in the box is also left alone, because this method only sees a string and has no control to write back to.

Tests can call the method directly, since it is internal and static. They should pin the plain inputs first: " 3,25 ", "-5", "2e-3", and the refusals of an empty string, "NaN" and "1e999". Then the calculations: "25.4/10", "1,5 + 2*(3-0,5)" as 6.5, "8/2/2" as 2 for left-to-right order, and "2*-3". Last come the refusals: "10+", "(3", "1 2", "--5", "5/(1/0)", and 33 nested brackets against 32 that pass. Each refusal should also confirm that value is 0, which holds because value is assigned only on success.

@@ -4,7 +4,8 @@
  * the config file, and flags that stop config saves during startup and while a config loads. Small
  * helpers convert combo-box indices to enum values and back for sync mode, rotary function mode
  * and NC sorting. Two static helpers map a source contour parameter onto a target contour through
- * sync anchors, and parse numbers typed with either decimal separator.
+ * sync anchors, and parse numbers typed with either decimal separator, given plainly or as a
+ * short calculation such as 25.4/2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private const double DefaultGapMarkerTolerance = 0.05;
     // Clipper 整数坐标的缩放（1 mm = 1000 单位）；也用作求交合理性检查的最小距离和排样板宽缺省值。
     private const double _safetyClipperScale = 1000.0;
+    // 数值输入框算式允许的最大括号层数；超过时按无效输入处理，避免粘贴的长串括号耗尽调用栈。
+    private const int MaxNumberExpressionDepth = 32;
 
     // AWT 自动穿丝机床的剪丝 / 穿丝 M 代码，即 NC 实际输出的代码；界面框只显示、不可编辑。
     private string AwtWireCutCode => NcGenerator.FixedAwtPauseCode;
@@ -149,19 +152,118 @@
     }
 
     /// <summary>
-    /// 接受 "." 或 "," 作小数点、前后空白；空串、NaN 和无穷大返回 false。
+    /// 接受 "." 或 "," 作小数点、前后空白，也接受含 + - * / 和括号的算式（如 "25,4/2"）。
+    /// 逗号始终是小数点，不作千位分隔符。
+    /// 空串、不完整或写错的算式、除数为零、NaN 和无穷大返回 false。
     /// </summary>
     internal static bool TryParseDoubleFlexible(string text, out double value)
     {
         value = 0.0;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Commas become dots before the invariant-culture parse, so " 3,25 " reads as 3.25.
+        // Commas become dots before the invariant-culture parse, so " 3,25 " reads as 3.25 and
+        // "1,5+2" as 1.5 plus 2.
         string normalized = text.Trim().Replace(',', '.');
-        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-            || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        // A plain number is settled here; only text the parser rejects is read as a calculation.
+        if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+        {
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
+        }
+
+        // Anything left over after the calculation, such as a unit, makes the whole text invalid.
+        int pos = 0;
+        if (!TryReadExpressionSum(normalized, ref pos, 0, out parsed) || pos != normalized.Length) return false;
+        value = parsed;
+        return true;
+    }
+
+    // 加减：由若干乘除项组成，从左到右计算。
+    private static bool TryReadExpressionSum(string text, ref int pos, int depth, out double result)
+    {
+        if (!TryReadExpressionProduct(text, ref pos, depth, out result)) return false;
+        while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+        {
+            char op = text[pos++];
+            if (!TryReadExpressionProduct(text, ref pos, depth, out double right)) return false;
+            result = op == '+' ? result + right : result - right;
+            if (!double.IsFinite(result)) return false;
+        }
+        return true;
+    }
+
+    // 乘除：由若干因子组成，从左到右计算。
+    private static bool TryReadExpressionProduct(string text, ref int pos, int depth, out double result)
+    {
+        if (!TryReadExpressionFactor(text, ref pos, depth, out result)) return false;
+        while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+        {
+            char op = text[pos++];
+            if (!TryReadExpressionFactor(text, ref pos, depth, out double right)) return false;
+            // Rejected at once: a later step could turn the infinity back into a finite number, as
+            // 5/(1/0) would give 0.
+            if (op == '/' && right == 0.0) return false;
+            result = op == '*' ? result * right : result / right;
+            if (!double.IsFinite(result)) return false;
+        }
+        return true;
+    }
+
+    // 因子：最多一个正负号，后接数字或括号内的算式；前后空白一并跳过。
+    private static bool TryReadExpressionFactor(string text, ref int pos, int depth, out double result)
+    {
+        result = 0.0;
+        SkipExpressionSpaces(text, ref pos);
+        bool negative = false;
+        if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+        {
+            negative = text[pos++] == '-';
+            SkipExpressionSpaces(text, ref pos);
+        }
+
+        if (pos < text.Length && text[pos] == '(')
+        {
+            if (depth >= MaxNumberExpressionDepth) return false;
+            pos++;
+            if (!TryReadExpressionSum(text, ref pos, depth + 1, out result)) return false;
+            if (pos >= text.Length || text[pos] != ')') return false;
+            pos++;
+        }
+        else if (!TryReadExpressionNumber(text, ref pos, out result))
+        {
             return false;
-        value = parsed;
-        return true;
+        }
+
+        if (negative) result = -result;
+        SkipExpressionSpaces(text, ref pos);
+        return true;
+    }
+
+    // 无符号数字，可带指数；小数点此时已统一为 "."。
+    private static bool TryReadExpressionNumber(string text, ref int pos, out double result)
+    {
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        int start = pos;
+        while (pos < text.Length && (IsDigit(text[pos]) || text[pos] == '.')) pos++;
+        // The "e" belongs to the number only when exponent digits follow it.
+        if (pos > start && pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+        {
+            int exponent = pos + 1;
+            if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-')) exponent++;
+            if (exponent < text.Length && IsDigit(text[exponent]))
+            {
+                pos = exponent;
+                while (pos < text.Length && IsDigit(text[pos])) pos++;
+            }
+        }
+        return double.TryParse(text.AsSpan(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && double.IsFinite(result);
+    }
+
+    private static void SkipExpressionSpaces(string text, ref int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
     }
 
     private static string InvariantFormattableString<T1, T2, T3>(T1 a, T2 b, T3 c, Func<T1, T2, T3, FormattableString> format)
